When the parameter table has no row, or its row has no month or no year, the Kartoteka_zlecen_PROG dialog opens with zeros in the period fields, or with only half a period. The user then has to type a month range and a year before anything sensible can be selected. In that situation the dialog should offer today's month and year instead, and show that month's name as the current month. A complete period in the parameters must still be used as it is, values already entered must be kept, and the calendar month must not be written into the parameter record.

RowInitialize treats a 0 in ve_Mc_od, ve_Mc_do or ve_Rok as unset and copies the missing value from tableParEmatLink67. That works as long as the parameter record holds a real period. When DataInitialize finds no parameter row, however, it sets both Rok.Rok and Miesiac of that table to 0, and RowInitialize then replaces one 0 with another. The existing comment in the else branch says as much.

The gap is therefore in the source of the default, not in the test for unset fields. The three conditions are right, because a non-zero value has to survive. What is missing is a second source for the case where the parameter record has nothing usable. Today's date is the natural choice for a month and year selection, and DateTime is in the System namespace, which the file already imports.

I treat the month and the year as one unit. Falling back field by field would be simpler, but a record with Rok 2021 and Miesiac 0 would then combine today's month with 2021, a period that nobody chose. A record with Miesiac 7 and Rok 0 would likewise pair July with the current year, which may be a July still to come. So if either number is 0, the whole default period comes from the calendar. This does change the result for such a half-filled record, and the task asks for that.

The decision belongs in DataInitialize, right after the parameter part and before the zaklad query. At that point the record fields have been either read or zeroed, so one check covers a missing row as well as an incomplete one. Putting it only in the no-row branch would miss a row that exists but holds a 0. I put the check in a small private method, UstalOkresDomyslny, which stores a flag and the date it used. RowInitialize then only picks between two sources.

An obvious alternative is to write today's month and year into tableParEmatLink67 in the no-row branch, so that RowInitialize needs no change at all. I reject it because the comment above the third name lookup says that RowFinalize saves that table with Update in update or create mode. A default that exists only to help the user fill in a dialog could then end up stored as the accounting period. Keeping the calendar values outside the table avoids that.

That third lookup needs care for the same reason. At present it passes the record's Miesiac to ProgiDaj_nazwe_miesiaca_nr, writes the returned number back into the record and puts the returned name into v_Nazwa_mies_bierz_. If I left it alone, the period fields would show today's month while this name still came from month 0, or from the month of a half-filled record. So it receives the calendar month when the flag is set, and the write-back to the record is skipped in that case. With a complete record, both the argument and the write-back are as they are now.

Take a dialog opened on 15 March 2024 with no parameter row and all three fields at 0. Under the present lines, ve_Mc_od, ve_Mc_do and ve_Rok each receive 0, and the third lookup is called with 0. Under the new lines, the flag is true, ve_Mc_od and ve_Mc_do become 3, and ve_Rok becomes 2024. The third lookup is called with 3, and tableParEmatLink67.Miesiac stays at 0.

Now take a record with Miesiac 7 and Rok 2023, while ve_Mc_od already holds 3. Today ve_Mc_od stays 3, ve_Mc_do becomes 7 and ve_Rok becomes 2023. The new lines give the same three values, because both numbers in the record are non-zero and the flag is therefore false. If the same record had Rok 0 on that March day, ve_Mc_do would become 3 instead of 7 and ve_Rok 2024 instead of 0, with ve_Mc_od still at 3.

Reloading is the other case to consider. The form code calls RowLoadData with row 0 and also with executionControl.CurrentDataRow + 1, so the default can be worked out several times while one dialog is open. The method assigns the date and the flag on every load, so no stale flag carries over from an earlier load. Fields that already received calendar values are non-zero by then and keep them, even if a parameter row has appeared in the meantime. That follows the existing rule that non-zero values stay, and I see no reason to make an exception.

DateTime.Today is read once per load and kept in a field, so a load that happens around midnight at the end of a month cannot take the month from one day and the year from the next. I assume that Miesiac and Rok are int properties, or a numeric type that accepts an int. The literal 0 they are assigned and compared with is compatible with that, but the compiler has to confirm it. No public signature changes, so callers that create and run the dialog are unaffected at the source level.

Two comments would become false and have to be updated with the code: the header, which says that the fields are filled from the parameter record, and the note in the no-row branch, which says that RowInitialize copies the zeros. The comments in RowInitialize need the same correction, with an example for each source of the default.

A test should pin down four states of the parameters: no row, a row with Miesiac 0, a row with Rok 0, and a complete row. For the first three it should expect today's month and year in unset fields, and an unchanged Miesiac in tableParEmatLink67. For the complete row it should expect the record's own period and the write-back of the number returned by the lookup. In every state, a field that already holds a non-zero value should keep it. The expected date should be computed from DateTime.Today rather than fixed in the test.

@@ -2,7 +2,8 @@
  * Drives a single-record dialog through an ExecutionControl. Run sets up the control and shows the
  * form. RowLoadData finalizes any previous row, reloads tableParEmatLink67 and tableSZaklLink78
  * through DataInitialize, then runs RowInitialize. RowInitialize fills ve_Mc_od, ve_Mc_do and
- * ve_Rok from the parameter record when they are 0, and gets their names through
+ * ve_Rok when they are 0, from the parameter record if it holds both a month and a year and from
+ * today's date otherwise, and gets the month names through
  * IiDaj_nazwe_miesiaca_nr. RowFinalize runs at most once per initialized row: when v_bylo_ok is
  * set it runs the Drukuj task around a work file, and it writes both tables back in update or
  * create mode. Terminate and OnClosed share one guarded shutdown path that finalizes the row,
@@ -30,21 +31,28 @@
             // Clearing this flag re-arms RowFinalize, whose guard returns early once the flag is
             // true, so each freshly initialized row is finalized by one call only.
             this.executionControl.FinalizeRecord = false;
-            // A value of 0 counts as unset and is defaulted from the record read by
-            // DataInitialize. Any non-zero value already in the field is kept. Example: with
-            // ve_Mc_od at 0 and a record Miesiac of 7, ve_Mc_od becomes 7; with ve_Mc_od at 3, it
-            // stays 3.
+            // A value of 0 counts as unset and is defaulted from the source chosen by
+            // UstalOkresDomyslny: the record read by DataInitialize, or today's date when the
+            // record has no complete period. Any non-zero value already in the field is kept.
+            // Example: with ve_Mc_od at 0 and a record of Miesiac 7 and Rok 2023, ve_Mc_od becomes
+            // 7; with no record in March, it becomes 3; with ve_Mc_od at 5, it stays 5.
             if (ve_Mc_od.Miesiac == 0)
             {
-                this.ve_Mc_od.Miesiac = this.tableParEmatLink67.Miesiac;  
+                this.ve_Mc_od.Miesiac = this.v_okres_z_kalendarza
+                    ? this.v_Data_okresu.Month
+                    : this.tableParEmatLink67.Miesiac;
             }
             if (ve_Mc_do.Miesiac == 0)
             {
-                this.ve_Mc_do.Miesiac = this.tableParEmatLink67.Miesiac;  
+                this.ve_Mc_do.Miesiac = this.v_okres_z_kalendarza
+                    ? this.v_Data_okresu.Month
+                    : this.tableParEmatLink67.Miesiac;
             }
             if (ve_Rok.Rok == 0)
             {
-                this.ve_Rok.Rok = this.tableParEmatLink67.Rok.Rok;  
+                this.ve_Rok.Rok = this.v_okres_z_kalendarza
+                    ? this.v_Data_okresu.Year
+                    : this.tableParEmatLink67.Rok.Rok;
             }
             // A new instance is requested before each of the three calls. The number and the
             // current name go in, and both come back out of P_Numer_miesiaca and RET_nazwa, so the
@@ -68,13 +76,19 @@
             this.ProcessKeys(true);
             // The third call works on the record's own Miesiac and writes the returned number back
             // into tableParEmatLink67. RowFinalize then saves it with Update in update or create
-            // mode.
+            // mode. A month taken from the calendar is only used to get the name. It is not
+            // written back, so that it never gets saved as the parameter period.
             ProgiDaj_nazwe_miesiaca_nr = ClassRepository.Repository.Provide<EMat.AllPrograms.IiDaj_nazwe_miesiaca_nr>(this);
             this.ProgiDaj_nazwe_miesiaca_nr.Run(
-                this.tableParEmatLink67.Miesiac,
+                this.v_okres_z_kalendarza
+                    ? this.v_Data_okresu.Month
+                    : this.tableParEmatLink67.Miesiac,
                 this.v_Nazwa_mies_bierz_.Nazwa_miesiaca,
                 true);
-            this.tableParEmatLink67.Miesiac = this.ProgiDaj_nazwe_miesiaca_nr.P_Numer_miesiaca.Miesiac;        
+            if (!this.v_okres_z_kalendarza)
+            {
+                this.tableParEmatLink67.Miesiac = this.ProgiDaj_nazwe_miesiaca_nr.P_Numer_miesiaca.Miesiac;
+            }
             this.v_Nazwa_mies_bierz_.Nazwa_miesiaca = this.ProgiDaj_nazwe_miesiaca_nr.RET_nazwa.Nazwa_miesiaca;        
             this.recordInitControl.Visible = false;
             ProcessKeys(true);
@@ -162,6 +176,23 @@
         #endregion Obsluga zdarzen
 
         #region Automatyczne czynnosci
+        // True when the default period comes from v_Data_okresu instead of the parameter record.
+        private bool v_okres_z_kalendarza;
+        // Date read once per row load, so that the month and the year belong to the same day.
+        private DateTime v_Data_okresu;
+
+        /// <summary>
+        /// Chooses the source of the default period for RowInitialize. The month and the year are
+        /// taken together: if the parameter record lacks either of them, both come from today's
+        /// date. The record itself is not changed.
+        /// </summary>
+        private void UstalOkresDomyslny()
+        {
+            this.v_Data_okresu = DateTime.Today;
+            this.v_okres_z_kalendarza =
+                this.tableParEmatLink67.Miesiac == 0 ||
+                this.tableParEmatLink67.Rok.Rok == 0;
+        }
         private void InitDatabase()
         {
             this.tableParEmatLink67.SetFields(
@@ -468,8 +499,8 @@
                 else
                 {
                     // With no parameter row, every field is set to 0, an empty string or false.
-                    // RowInitialize then finds a record Miesiac and Rok of 0 to copy into any
-                    // unset field.
+                    // UstalOkresDomyslny then finds a record Miesiac and Rok of 0, and
+                    // RowInitialize fills any unset period field from today's date.
                     this.tableParEmatLink67.ResetIdentity();
                     this.tableParEmatLink67.Rok.Rok = 0;
                     this.tableParEmatLink67.Miesiac = 0;          
@@ -481,6 +512,9 @@
                     this.tableParEmatLink67.WyrCenKaZlec.Tak_Nie_P = false;          
                 }
             }
+            // The parameter fields are final here, whether they were read or zeroed, so one check
+            // covers a missing row as well as a row with an incomplete period.
+            UstalOkresDomyslny();
             if (object.ReferenceEquals(this.DataSource78tableSZakl, null)==false)
             {
                 // Both query values come from the same ve_Zak.SY_zakladu_Z. They are added before
